A frame or line record whose end X or end Y column is blank cannot be read today: the blank is parsed as a number and the record fails, even though it also carries size columns that have already been read. Such a record should load, using its stored width or height wherever the matching end coordinate is blank. Records with filled-in end coordinates must give the same sizes as now.

For pFrame and pLine, the decoder computes the size from end coordinates: width is column 12 minus X, height is column 13 minus Y. Both columns go straight into Int32.Parse, so an empty or whitespace-only value throws a FormatException. The failure is stored on the object, and the columns after it are never read. Every other field kind merely steps over these two columns, so a blank there is harmless for them and fatal only for frames and lines.

The failure is avoidable because the record has a second source for the same figures. By the time column 12 is reached, file.Width and file.Height already hold the values from columns 9 and 10, and the end coordinates only overwrite them. If an end coordinate is blank, the sensible result is to leave the earlier value alone. I do this separately for each axis, so a record with an end X but no end Y takes its width from the coordinate and its height from the size column. Since the fallback works on the properties and not on column positions, the swap of width and height for rotated fields needs no extra handling here.

Take a frame with X 20, Y 40, a stored width of 100 and a stored height of 50. With 120 and 90 in columns 12 and 13, the present lines give 100 and 50, and the new lines do the same. With column 12 empty and 90 in column 13, the present lines throw at column 12; the new lines keep the width of 100 and still compute a height of 50.

I considered treating 0 as a missing end coordinate too, but 0 is a valid number that today gives a width of minus X, and reinterpreting it would change results for records that already load. I also don't want TryParse, because it would let text such as "abc" pass as if it were blank. Only null, empty or whitespace-only text falls back; anything else still goes through Int32.Parse and fails as before. The column is taken with fields[i++] before the check, so the cursor moves on by one in either case and the later columns stay aligned. A record too short to have the column still fails on the array access.

Tests should cover a frame and a line with both coordinates filled, with each one blank in turn, and with both blank, plus a non-numeric coordinate that must still be reported as a failure. One blank case should also check a value from a later column, to pin the cursor. It still has to be checked that devices put real sizes in columns 9 and 10 for frames and lines; if they write zeros there, a blank coordinate would yield a zero size. The comments that describe the overwrite as unconditional need to change as well.

@@ -3,7 +3,8 @@
  * field encoder writes. The field kind code in column 1 is parsed only after columns 2 and 3,
  * because mapping it to a field name needs the flag from column 3. Whether columns 9 and 10 hold
  * width or height depends on the device type and the angle. Frame and line fields take their size
- * from the end coordinates in columns 12 and 13. Column 14 holds a text or image number, depending
+ * from the end coordinates in columns 12 and 13, or keep the size from columns 9 and 10 where an
+ * end coordinate is blank. Column 14 holds a text or image number, depending
  * on the field kind. Failures are caught and stored on the object.
  */
 using System;
@@ -78,16 +79,21 @@
                 }
                 // Column 11. After this read the cursor is at 12.
                 file.ThicknessFrame = Int32.Parse(fields[i++]);
-                // Frames and lines store end coordinates instead of sizes, so width is end X minus
-                // start X. For example, start X 20 and end X 120 give a width of 100, which
-                // overwrites the value read from column 9 or 10. Other field kinds skip the
-                // column.
+                // Frames and lines store end coordinates, so width is end X minus start X. For
+                // example, start X 20 and end X 120 give a width of 100, which overwrites the
+                // value read from column 9 or 10. A blank end X leaves that value in place. Other
+                // field kinds skip the column.
                 switch (fieldname)
                 {
                     case YapDigiSMFTPFieldNames.pFrame:
                     case YapDigiSMFTPFieldNames.pLine:
                         {
-                            file.Width = (Int32.Parse(fields[i++]) - file.X);
+                            // The cursor moves on even when the column is blank.
+                            String endX = fields[i++];
+                            if (!String.IsNullOrWhiteSpace(endX))
+                            {
+                                file.Width = (Int32.Parse(endX) - file.X);
+                            }
                             break;
                         }
                     default:
@@ -97,13 +103,17 @@
                         }
                 }
                 // The same applies to height: end Y in column 13 minus Y, so Y 40 and end Y 90
-                // give 50.
+                // give 50. A blank end Y keeps the stored height, whatever end X held.
                 switch (fieldname)
                 {
                     case YapDigiSMFTPFieldNames.pFrame:
                     case YapDigiSMFTPFieldNames.pLine:
                         {
-                            file.Height = (Int32.Parse(fields[i++]) - file.Y);
+                            String endY = fields[i++];
+                            if (!String.IsNullOrWhiteSpace(endY))
+                            {
+                                file.Height = (Int32.Parse(endY) - file.Y);
+                            }
                             break;
                         }
                     default:
